Several core-rule tests still pass when the rule they describe is broken. The map-edge test succeeds if cells have no neighbours at all. The swamp test never takes a unit down to the damage floor. The delayed-action test accepts actions that run far too early. The taken-cell, monolith and firespout tests miss side effects, and the last two search the whole log instead of what their own steps wrote. Each of these tests should fail when its rule breaks. Keep every condition checked today, and leave the game itself alone.

These six tests have one fault in common: each has a way for the rule to be wrong while every assertion holds. I look for the cheapest wrong behaviour each one accepts and add the assertion that rejects it. This is purely test work, and anything that holds today has to go on being checked.

The map-edge test builds its set of cells with the same GetNeighborIndices it then examines. The inner loop adds the first index of a row and goes on only while the next index is a neighbour. If the method returned nothing for every cell, the set would hold one index per row, the nested foreach would have no neighbours to visit, and the test would pass without asserting anything.

The shape of the rows closes that hole. Rows alternate between a full one and one that is a cell shorter, so I record how many cells each row contributes and compare that with the first row's length minus one for odd rows. With empty neighbour lists on a map three rows high, the lengths are 1, 1, 1 while the expected ones are 1, 0, 1, so it fails. I compare against the measured first row rather than map.width, because the width is only used here as an index stride and I would be guessing that a full row fills it.

The last step of the swamp test starts at 0.05 of the maximum, already below the floor, and checks that nothing changes. That shows a weak unit is neither hurt nor healed, but not that a loss is cut short. An implementation that skips units under a tenth and otherwise takes the whole fifth would satisfy it. The missing case starts just above the floor: with a maximum of 100, a unit at 11 that loses a fifth of what it has would land on 8.8, and it has to stop at 10.

I use the second knight at (18, 21) for this, stepping onto (19, 22). Sending the first knight on another step is the obvious alternative, but it has already walked through swamp, and I would then depend on how many movement points it has left. A start of 0.11 is also convenient because the result is a tenth whether the fifth is taken from current or maximum hitpoints. The position is asserted first, so a refused move shows up as such and not as a puzzling hitpoint figure.

The taken-cell test puts the mage on (18, 21) and checks only where the mage ends up. If the placement also pushed the knight out of (18, 21), or left the mage registered on (21, 21), nothing would notice. I fetch the knight before the placement and check afterwards that the cell and the knight still point at each other, and that the mage's old cell is empty. For the old cell I read Entity directly, since the unit lookup may well not be meant for empty cells.

The delayed-action test checks after frames 1, 21 and 41. At 1/30 s a frame that is about 0.03, 0.7 and 1.37 seconds, so the one-second actions may run anywhere between 0.7 and 1.37 seconds unnoticed. One that fires at 0.75 s passes today. I check on both sides of each due time instead: frames 14 and 17 bracket the half second at 0.47 and 0.57, and frames 28 and 32 bracket the full second at 0.93 and 1.07.

I deliberately stay off frames 15 and 30. There the elapsed time equals the delay on paper, and summing thirtieths in floating point could fall on either side, which would make the test brittle for a reason that has nothing to do with the rule. The old checkpoint at frame 21 is still covered, because the list only grows and it is the same at frames 17 and 28. The one at 41 is covered by frame 32 together with the final count of five.

The monolith test reads the award message from Play.Output as a whole. Whether starting a map clears that text still has to be checked, but LogOf exists to isolate what one action writes, and using it makes the question irrelevant. I also require that the Lightning icon is absent from the fifth slot before the capture, so its presence afterwards is a change. The Highborn count has to go from 4 to 5 and Decay's has to fall by exactly one, which catches a capture that replaces another spell or strips more than one.

The firespout test gets the same treatment for its log. It now also asserts that arming does no damage by itself, that the first burn is written before Highborn's second turn begins, and that every firespout damage line names the Paladin at (5, 8). At present the total of 50 damage would also be reached by one burn on arming and one later, and a burnt unit other than trillian would go unnoticed. I do not pin where the second burn falls relative to the turn message, because both belong to the start of the same turn and their order is not part of the rule.

I considered a general helper that takes conditions before and after a step, but the six gaps have different shapes and LogOf already covers the only shared part. Plain assertions in each test read better and fail with a clearer message. What needs care when running them is the handful of new facts about TestMap, chiefly that (19, 22) is reachable in one step from (18, 21). The taken-cell test already relies on that cell being the open neighbour, so this is probably safe.

@@ -44,8 +44,16 @@
 		Play.Start("TestMap");
 		Map map = Map.instance;
 		HashSet<int> cells = new HashSet<int>();
+		List<int> rowLengths = new List<int>();
 		for (int y = 0; y < map.height; y++)
+		{
+			int before = cells.Count;
 			for (int index = y * map.width; cells.Add(index) && map.GetNeighborIndices(index).Contains(index + 1); index++) { }
+			rowLengths.Add(cells.Count - before);
+		}
+		// Full and shorter rows alternate, from a full one: without right neighbours every row
+		// would be a single cell, and there would be nothing to compare below.
+		Assert.Equal(Enumerable.Range(0, map.height).Select(y => rowLengths[0] - y % 2), rowLengths);
 
 		foreach (int index in cells)
 			foreach (int neighbour in map.GetNeighborIndices(index))
@@ -120,6 +128,14 @@
 		Play.Do("rightcell 16 22", "frames 90");
 		Assert.Same(Play.Cell(16, 22), knight.CellPosition);
 		Assert.Equal(knight.MaxHitpoints * 0.05f, knight.Hitpoints, 4);
+
+		// Just above the tenth, a whole fifth would take the unit below it: the loss stops there.
+		Play.Cell(19, 22)._terrainType = Map.TerrainType.Swamp;
+		Actor second = Play.UnitAt(18, 21);
+		second.Hitpoints = second.MaxHitpoints * 0.11f;
+		Play.Do("cell 18 21", "rightcell 19 22", "frames 90");
+		Assert.Same(Play.Cell(19, 22), second.CellPosition);
+		Assert.Equal(second.MaxHitpoints * 0.1f, second.Hitpoints, 4);
 	}
 
 	// Setting a unit onto a taken cell puts it on the nearest open one (MapManager.NearestOpenCell):
@@ -130,11 +146,15 @@
 		Play.Start("TestMap");
 		Play.Frames(30);
 		Wall((18, 20), (18, 22), (19, 20));
-		Actor mage = Play.UnitAt(21, 21);
+		Actor mage = Play.UnitAt(21, 21), knight = Play.UnitAt(18, 21);
 
 		mage.CellPosition = Play.Cell(18, 21);
 		Assert.Same(Play.Cell(19, 22), mage.CellPosition);
 		Assert.Same(mage, Play.UnitAt(19, 22));
+		// The knight keeps the cell it had, and the mage is gone from its old one.
+		Assert.Same(knight, Play.UnitAt(18, 21));
+		Assert.Same(Play.Cell(18, 21), knight.CellPosition);
+		Assert.Null(Play.Cell(21, 21).Entity);
 	}
 
 	// The Paladin's blessing from the HUD: its cast machine goes through every state once, and
@@ -173,9 +193,15 @@
 
 		Play.Frames(1);
 		Assert.Equal(new[] { "d", "e" }, ran);
-		Play.Frames(20);
+		// Frames 14 and 17: just before and just after half a second.
+		Play.Frames(13);
+		Assert.Equal(new[] { "d", "e" }, ran);
+		Play.Frames(3);
 		Assert.Equal(new[] { "d", "e", "b" }, ran);
-		Play.Frames(20);
+		// Frames 28 and 32: just before and just after a second.
+		Play.Frames(11);
+		Assert.Equal(new[] { "d", "e", "b" }, ran);
+		Play.Frames(4);
 		Assert.Equal(new[] { "d", "e", "b", "a", "c" }, ran);
 		Play.Frames(60);
 		Assert.Equal(5, ran.Count);
@@ -192,12 +218,17 @@
 		Faction decay = Play.Manager.GetFaction(Constants.FactionType.Decay);
 		Assert.Same(monolith.Spell, decay.POISpells[monolith]);
 		Assert.Equal(4, highborn.POISpells.Count);
-
-		Play.Do("cell 17 21", "rightcell 17 22", "frames 60", "rightcell 17 23", "frames 30");
+		int decaySpells = decay.POISpells.Count;
+		Assert.False(Play.Shows("Spell05/Background: Icon_Spell_Lightning"));
+
+		string log = LogOf(() => Play.Do("cell 17 21", "rightcell 17 22", "frames 60", "rightcell 17 23", "frames 30"));
 		Assert.Equal(Constants.FactionType.Highborn, monolith.FactionType);
 		Assert.Same(monolith.Spell, highborn.POISpells[monolith]);
 		Assert.False(decay.POISpells.ContainsKey(monolith));
-		Assert.Contains("awarded Lightning to Highborn", Play.Output);
+		// That one spell moved, and no other.
+		Assert.Equal(5, highborn.POISpells.Count);
+		Assert.Equal(decaySpells - 1, decay.POISpells.Count);
+		Assert.Contains("awarded Lightning to Highborn", log);
 		Assert.True(Play.Shows("Spell05/Background: Icon_Spell_Lightning"));
 	}
 
@@ -213,9 +244,17 @@
 
 		archie.CellPosition = Play.Cell(5, 8);
 		Assert.True(spout.Armed);
-		Play.Do("click EndTurnButton", "frames 300");
-		Assert.Contains("Highborn begins turn 2", Play.Output);
-		Assert.Contains("Firespout did 25 damage to Highborn Paladin (5, 8)", Play.Output);
+		// Arming it does not burn him yet.
+		Assert.Equal(archie.MaxHitpoints, archie.Hitpoints);
+
+		const string secondTurn = "Highborn begins turn 2";
+		const string burn = "Firespout did 25 damage to Highborn Paladin (5, 8)";
+		string log = LogOf(() => Play.Do("click EndTurnButton", "frames 300"));
+		Assert.Contains(secondTurn, log);
+		Assert.Contains(burn, log);
+		// The first burn falls in Decay's turn, and no burn hits anyone else.
+		Assert.True(log.IndexOf(burn, System.StringComparison.Ordinal) < log.IndexOf(secondTurn, System.StringComparison.Ordinal));
+		Assert.All(log.Split('\n').Where(line => line.Contains("Firespout did ")), line => Assert.Contains(burn, line));
 		Assert.Equal(archie.MaxHitpoints - 50, archie.Hitpoints);
 		Assert.Equal(trillian.MaxHitpoints, trillian.Hitpoints);
 	}
